Packing a folder of .eml files into an mbox only looks at the folder itself. Exports are often split into subfolders, for example one per year or per mailbox, and every message below the top level is silently left out of the mbox. Callers need a way to ask for the whole folder tree to be packed in one run. Today's behaviour must remain the default. When subfolders are packed, the status bar should show enough of each file's path that two messages with the same file name in different subfolders can be told apart.

Pack builds its work list with Directory.GetFiles(InputFolder, "*.eml"), which searches only the top directory. It sorts that list with Array.Sort and then packs either all of it or the first Limit entries, depending on xbitwise. Nothing in that path looks below InputFolder. An export laid out as C:\mail\2019\*.eml and C:\mail\2020\*.eml with nothing at the top gives an empty Files array. The loop then runs zero times, the mbox is opened in append mode and closed again unchanged, and the form still sets DialogResult.OK. The user gets no sign that anything was skipped.

The option has to be opt-in. Form1 constructs the packer with the existing nine-argument constructor, and so does the test, which passes a Limit of 25 and the Registered flag. Both must keep compiling and keep their current behaviour. I therefore leave the nine-argument constructor's signature alone and turn it into a thin constructor that chains, through this(...), to a new overload with a trailing bool IncludeSubfolders. It passes false. The old body, with its field assignments, Title, ClientSize and Shown hookup, moves into the new overload, which also stores the flag in a new private field. The chaining keeps the two entry points from drifting apart.

I also considered packing each subfolder into its own mbox. That would change what MboxPath means and would need new naming rules for output files. Callers hand one path as both MboxPath and OutputPath, so one output file is the model this class already follows. Appending everything to the same mbox keeps that model.

The search itself needs only the three-argument GetFiles overload with SearchOption.AllDirectories when the flag is set and SearchOption.TopDirectoryOnly otherwise. SearchOption lives in System.IO, which is already imported, so no new using is needed. With the flag off, the call returns exactly what the two-argument form returns today.

Ordering is the next question. Array.Sort stays. It now sorts full paths, so top-level files and subfolder files interleave by name. All entries under one subfolder share that subfolder's prefix, so they stay next to each other in the mbox. Take InputFolder C:\mail containing a.eml, z.eml and sub\m.eml. The order becomes C:\mail\a.eml, C:\mail\sub\m.eml, C:\mail\z.eml. That is acceptable. Separating top-level files from subfolders would need a custom comparer, and nothing here asks for one.

Limit needs a decision. When xbitwise is false, Count is Math.Min(Files.Length, Limit) over the whole list. With subfolders that means Limit caps the total number of messages across all folders, not the number per folder. I keep that. It is the only reading that keeps the cap meaningful, and Count needs no change. Suppose there are 30 files at the top, and another 20 in a subfolder when subfolders are on, with a Limit of 25. Today a run with xbitwise false packs Files[0] through Files[24] of the 30 top-level files. With the flag on it packs the first 25 of the 50 sorted paths. The comment above Count needs a clause saying the Limit counts files from all folders together.

The status bar currently shows Path.GetFileName(Files[i]). Once subfolders are packed, many exports reuse names like 1.eml in every folder, so the status bar would show the same name again and again. I move the choice into a small private helper, StatusName. With the flag off it returns Path.GetFileName exactly as now. With the flag on it returns the part of the path below InputFolder, with leading separators trimmed. GetFiles builds its results from the InputFolder string it was given, so the prefix check with StartsWith should normally match. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. If the prefix does not match, the helper falls back to the bare file name rather than throwing. For InputFolder C:\mail and file C:\mail\2019\a.eml the status bar shows 2019\a.eml. For InputFolder C:\mail\ with its trailing separator, the substring already starts at 2019, and the trim has nothing left to strip.

RecordToLog already receives the full path Files[i], so the log needs no change. When xbitwise is false, statusBar1.Text still ends as LimitText, whichever way the files were gathered.

The edge cases stay simple. With AllDirectories, an unreadable subfolder makes GetFiles throw before the FileStream is opened. The mbox is then untouched, just as a missing or unreadable InputFolder leaves it today. I am not adding directory-by-directory error handling, because that would hide skipped folders, which is the very problem this change is meant to fix. An mbox written inside the input tree is not picked up, because it does not match *.eml. The per-message byte handling is untouched: the From quoting, the leading ">" for a first line that starts with "From ", the trailing CRLF, and the "From - " separator with its invariant-culture date.

Besides the code, the header comment at the top of the file and the class summary both describe packing "a folder". Each gets a short clause about the optional subfolders, so the descriptions stay true.

A test should pin down four things. First, the existing nine-argument constructor over a folder holding one top-level file and one file in a subfolder packs only the top-level file, so exactly one "From - " line appears. Second, the new overload with true packs both, in sorted full-path order. Third, with xbitwise false and a Limit smaller than the combined count, exactly Limit messages are written across folders. Fourth, the status bar's final value during a subfolder run is the relative path rather than the bare name. The existing test call with "6626" and "12530" must compile and pass unchanged.

@@ -2,7 +2,9 @@
  * Appends the .eml files of a folder, in sorted order, to an mbox file as soon as the form is
  * shown, then sets DialogResult.OK so a modal ShowDialog returns. Pack runs on the UI thread,
  * naming each file in the caller's status bar and logging it through RecordToLog. When xbitwise is
- * false only the first Limit files are packed and LimitText is left in the status bar.
+ * false only the first Limit files are packed and LimitText is left in the status bar. When
+ * IncludeSubfolders is set, the .eml files of every subfolder are packed as well, the Limit
+ * counting the files of all folders together.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace mboxPack
 {
 	/// <summary>
-	/// Packs the eml files of a folder into a Thunderbird mbox file once shown, then closes itself.
+	/// Packs the eml files of a folder, and optionally of its subfolders, into a Thunderbird mbox
+	/// file once shown, then closes itself.
 	/// </summary>
 	public sealed class mboxPack : System.Windows.Forms.Form
 	{
@@ -23,9 +26,18 @@
 		private int Limit;
 		private bool xbitwise;
 		private string LimitText;
+		private bool IncludeSubfolders;
 
 		public mboxPack(string LogFileName, string InputFolder, string MboxPath, string OutputPath,
 			System.Windows.Forms.StatusBar statusBar1, int Limit, bool xbitwise, string Title, string LimitText)
+			: this(LogFileName, InputFolder, MboxPath, OutputPath, statusBar1, Limit, xbitwise, Title, LimitText, false)
+		{
+		}
+
+		// With IncludeSubfolders true the .eml files below InputFolder are packed as well
+		public mboxPack(string LogFileName, string InputFolder, string MboxPath, string OutputPath,
+			System.Windows.Forms.StatusBar statusBar1, int Limit, bool xbitwise, string Title, string LimitText,
+			bool IncludeSubfolders)
 		{
 			// Form1 hands the same path as MboxPath and OutputPath
 			this.LogFileName = LogFileName;
@@ -35,6 +47,7 @@
 			this.Limit = Limit;
 			this.xbitwise = xbitwise;
 			this.LimitText = LimitText;
+			this.IncludeSubfolders = IncludeSubfolders;
 			this.Text = Title;
 			this.ClientSize = new System.Drawing.Size(240, 40);
 			this.Shown += new System.EventHandler(this.mboxPack_Shown);
@@ -49,10 +62,13 @@
 		// Appends each message after a "From - <date>" line, its "From " lines quoted, and a blank line
 		private void Pack()
 		{
-			string[] Files = Directory.GetFiles(InputFolder, "*.eml");
+			// Subfolders are searched only on request; the full paths are sorted, so the files of
+			// one subfolder stay next to each other in the mbox.
+			string[] Files = Directory.GetFiles(InputFolder, "*.eml",
+				IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 			Array.Sort(Files);
 			// With 30 files and a Limit of 25, a run with xbitwise false packs Files[0] through
-			// Files[24].
+			// Files[24]; with subfolders the Limit counts the files of all folders together.
 			int Count = xbitwise ? Files.Length : Math.Min(Files.Length, Limit);
 			// Append mode creates the mbox if it is absent and keeps earlier contents, so repeated
 			// imports add to one file; the finally closes it even if a read fails.
@@ -61,7 +77,7 @@
 			{
 				for (int i = 0; i < Count; i++)
 				{
-					statusBar1.Text = Path.GetFileName(Files[i]);
+					statusBar1.Text = StatusName(Files[i]);
 					byte[] Message = ByteUtil.ByteReplace(File.ReadAllBytes(Files[i]), "\nFrom ", "\n>From ");
 					// Replacing only "\nFrom " misses a message whose very first line starts with
 					// "From ", so that case gets its ">" here.
@@ -86,6 +102,17 @@
 				statusBar1.Text = LimitText;
 		}
 
+		// The status bar names the file alone unless subfolders are packed; then the path below
+		// InputFolder is shown, so equal names in different folders can be told apart.
+		private string StatusName(string FileName)
+		{
+			if (!IncludeSubfolders)
+				return Path.GetFileName(FileName);
+			if (FileName.StartsWith(InputFolder, StringComparison.OrdinalIgnoreCase))
+				return FileName.Substring(InputFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFileName(FileName);
+		}
+
 		private void RecordToLog(string outline)
 		{
 			// An empty name or the StringTable text for 2178 turns logging off; any other name is
